The title band drawn over artwork tiles uses fixed pixel heights: a 40 or 58 pixel scrim with 20 and 18 pixel text rows. A larger font, or the small font at high DPI, therefore gets clipped or squeezed. On short tiles, the title and subtitle are placed above the top of the tile and can spill onto neighbouring controls. The band should grow to fit the fonts actually used, and text should never be drawn outside the tile. When there is not enough room for both lines, the subtitle should give way.

Today `DrawTitleScrim` picks a scrim height of 40 or 58 pixels, depending only on whether a subtitle is present, and clamps it to `bounds.Height`. The text positions are fixed offsets from the scrim bottom. The title starts 24 or 42 pixels up in a 20-pixel row, and the subtitle starts 22 pixels up in an 18-pixel row. The `font` argument is only passed to `DrawString` and never measured, and neither is `Theme.SmallFont`. A font whose line height exceeds 20 pixels gets its descenders cut off by the layout rectangle. The offsets also ignore the clamping. Take a 30-pixel-high tile with a subtitle: the scrim becomes 30 pixels, but the title still starts 42 pixels above the bottom. That is 12 pixels above the tile, so the text lands on whatever sits above it, which is likely the neighbouring tile in the art strip.

I want the layout to come from the fonts. The title row is the larger of 20 and the ceiling of `font.GetHeight(g)`. The subtitle row is the larger of 18 and the small font's height. The scrim is a 16-pixel fade, plus the rows, plus a 4-pixel bottom pad. Keeping 20 and 18 as minimums, with 16 and 4 as the fade and pad, reproduces today's numbers exactly for small fonts. Without a subtitle the scrim is 16 + 20 + 4 = 40 and the title starts 24 up. With a subtitle the scrim is 58, the title starts 4 + 38 = 42 up, and the subtitle starts 22 up with height 18. So every caller that passes `Theme.SmallFont` at normal DPI renders identically on tiles at least 42 pixels high, and only larger text or shorter tiles change the layout.

I considered scaling the whole band by a DPI factor instead. But the real dependency is on the font passed in, and measuring it also covers callers that hand in a bigger title font. I also considered simply clipping the graphics to `bounds`. That stops the spill, but a title clipped to a sliver next to a half-drawn subtitle is worse than showing just the title. So when the title row, subtitle row and pad together exceed `bounds.Height`, I drop the subtitle and lay out the title alone. With the minimums that threshold is 42 pixels. For the title itself, I clamp its top to the scrim top and shrink its rectangle to what remains. `DrawString` clips to the layout rectangle by default because the format does not set `NoClip`, so nothing escapes the tile.

Here is the 30-pixel tile with a subtitle under the new lines. The subtitle needs 42 pixels, so it is dropped. The scrim is min(30, 40) = 30. The title starts at max(bottom − 30, bottom − 24) = bottom − 24 with height 20, fully inside the tile. For a 10-pixel tile the title starts at bottom − 10 with height min(20, 10) = 10. Today that title would start 24 pixels up, 14 of them outside the tile.

The gradient brush rectangle is already derived from `scrim`, so it follows the new height without change. The ellipsis trimming and no-wrap format stay as they are. The `subtitle` parameter is reassigned locally, which does not affect callers. The header comment should mention the font-driven sizing and the dropped subtitle, since it describes this method's behaviour.

A test should render onto a bitmap at several heights. It should check that at 40 and 58 pixel scrims with the small font the text rectangles match the old offsets. It should check that no pixels outside `bounds` change for tiles shorter than 42 pixels. And it should check that the band grows for a font taller than 20 pixels.

@@ -1,7 +1,8 @@
 /*
  * Draws game artwork: DrawCover fills a rectangle with the image centre-cropped to its shape
  * (a plain surface when there is no image), DrawTitleScrim darkens the bottom of a tile and writes
- * the title and optional subtitle over it.
+ * the title and optional subtitle over it. The band is sized from the fonts' line heights, text never
+ * leaves the tile, and the subtitle is dropped when the tile is too short to hold both lines.
  */
 using System.Drawing.Drawing2D;
 
@@ -29,7 +30,16 @@
     public static void DrawTitleScrim(Graphics g, Rectangle bounds, string title, Font font, string? subtitle)
     {
         if (bounds.Width <= 0 || bounds.Height <= 0) return;
-        int scrimHeight = Math.Min(bounds.Height, subtitle is null ? 40 : 58);
+        const int scrimFade = 16, scrimBottomPad = 4, minTitleHeight = 20, minSubtitleHeight = 18;
+        int titleHeight = Math.Max(minTitleHeight, (int)Math.Ceiling(font.GetHeight(g)));
+        int subtitleHeight = subtitle is null ? 0 : Math.Max(minSubtitleHeight, (int)Math.Ceiling(Theme.SmallFont.GetHeight(g)));
+        if (subtitle is not null && titleHeight + subtitleHeight + scrimBottomPad > bounds.Height)
+        {
+            subtitle = null;
+            subtitleHeight = 0;
+        }
+        int textHeight = titleHeight + subtitleHeight;
+        int scrimHeight = Math.Min(bounds.Height, scrimFade + textHeight + scrimBottomPad);
         var scrim = new Rectangle(bounds.Left, bounds.Bottom - scrimHeight, bounds.Width, scrimHeight);
         using (var shade = new LinearGradientBrush(new Rectangle(scrim.X, scrim.Y - 1, scrim.Width, scrim.Height + 1),
             Color.FromArgb(0, Color.Black), Color.FromArgb(210, Color.Black), LinearGradientMode.Vertical))
@@ -39,10 +49,12 @@
 
         using var format = new StringFormat { Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap };
         using var text = new SolidBrush(Theme.Text);
-        int titleTop = scrim.Bottom - (subtitle is null ? 24 : 42);
-        g.DrawString(title, font, text, new RectangleF(scrim.Left + 8, titleTop, scrim.Width - 16, 20), format);
+        int titleTop = Math.Max(scrim.Top, scrim.Bottom - scrimBottomPad - textHeight);
+        int titleRow = Math.Min(titleHeight, scrim.Bottom - titleTop);
+        g.DrawString(title, font, text, new RectangleF(scrim.Left + 8, titleTop, scrim.Width - 16, titleRow), format);
         if (subtitle is null) return;
         using var dim = new SolidBrush(Theme.TextDim);
-        g.DrawString(subtitle, Theme.SmallFont, dim, new RectangleF(scrim.Left + 8, scrim.Bottom - 22, scrim.Width - 16, 18), format);
+        int subtitleTop = scrim.Bottom - scrimBottomPad - subtitleHeight;
+        g.DrawString(subtitle, Theme.SmallFont, dim, new RectangleF(scrim.Left + 8, subtitleTop, scrim.Width - 16, subtitleHeight), format);
     }
 }
